The phone-card submit DTO only checks fields one at a time, for required values and maximum lengths. It accepts data that makes no sense as a whole. A card can name itself as its own main card. The monthly fee can be negative. Id references can be zero or negative. An ID-card number can arrive without the real name it belongs to. Only one side of the ID-card photos can be uploaded. These records reach the server and have to be cleaned up later. Such submissions should be rejected during normal model validation, with clear Chinese messages tied to the offending fields.

Today every rule on this DTO is an attribute on a single property. The attributes are `Required` and `MaxLength` with Chinese messages, and `Required` also appears on `Balance`, `Status` and `AddTime`. Nothing looks at two fields together. Nothing checks the numeric or id fields beyond their types. `MonthlyFee` is a bare `decimal?`, and `MainCardId`, `RealNameUserId` and `CurrentPhoneId` are bare `int?`. So any value the type can hold passes validation unchanged.

The gaps follow from what the fields mean. `MainCardId` points a secondary card at its main card. A card whose `MainCardId` equals its own `Id` would describe a cycle, and any code that walks from a card to its main card would go wrong on it. A monthly fee below zero is not a fee. An id of 0 or -3 cannot refer to a real row, assuming ids are ordinary positive identity values, which is probably the case here. A null id already means "not linked", so 0 has no legitimate use. On the identity side, an `IDCard` number without a `RealName` is half of a real-name record. Likewise, uploading `IDCardPositive` without `IDCardNegative`, or the reverse, leaves a document that cannot be verified.

These rules come in two shapes, so I use two tools. Simple bounds on one property fit the file's existing style best as attributes. `Range(1, int.MaxValue, ...)` on the three nullable ids does exactly what is needed. `RangeAttribute` treats null as valid, so leaving the id empty still works and only explicit non-positive values are rejected. The cross-field rules cannot be written as property attributes. For them the class implements `IValidatableObject`, and a `Validate` method yields one `ValidationResult` per broken rule, each carrying the member names it concerns. That way model-state errors land on the right fields. The interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. `IEnumerable<T>` needs `System.Collections.Generic`, so I add that using.

I weighed putting the fee bound in an attribute too. A decimal `Range` needs the `typeof(decimal)` overload with string limits. I would then have to write either a huge literal for the upper bound or an arbitrary cap that nothing in the domain justifies. A single `MonthlyFee < 0` check inside `Validate` expresses the actual rule and nothing more, so the fee goes there. I also considered a custom attribute class per rule. That would add several tiny types for rules that only make sense on this one DTO. Keeping them together in `Validate` makes the card's consistency rules readable in one place.

I deliberately leave some things alone. `Balance` may legitimately be negative when a card is in arrears, so it gets no bound. `Status` is an enum, and `Required` on it does nothing. An `Enum.IsDefined` check would be tempting, but I don't know whether the default value 0 is a defined member of `GeneralStatusDto`. Callers do create the DTO without setting `Status`, so such a check could reject them for a reason nobody asked about. `AddTime` defaults to 1900-01-01, and callers rely on that default, so I add no date floor. I also add no format check on `IDCard`. The field allows 400 characters, which suggests the stored form may not be a plain 18-character number, and guessing a format would be wrong.

Let me trace two inputs. Take `Id = 7, MainCardId = 7` with all required strings filled. Today this passes validation and is saved. With the new lines, the `Range` on `MainCardId` is satisfied because 7 ≥ 1. `Validate` then sees both values present and equal, and yields "主卡不能是本卡自身" against `MainCardId`. Now take `CurrentPhoneId = 0, MonthlyFee = -5`. Today both are accepted. Afterwards the `Range` attribute reports "当前插卡手机ID必须大于0", and `Validate` reports "月租费不能为负数" on `MonthlyFee`.

For the photos I compare two booleans, `hasPositive != hasNegative`. This flags exactly the one-side-only case, while both-empty and both-present pass. I use `string.IsNullOrWhiteSpace` rather than a length test because the properties default to `string.Empty` but could still be deserialized as null or as blanks. A whitespace-only path should count as missing. The `IDCard`/`RealName` rule is one-directional on purpose. A name without a number is an ordinary partial record, but a number without a name is not.

There is one ordering edge case. With the standard `Validator`, `IValidatableObject.Validate` usually runs only when the property-level attributes have all passed, and the MVC pipeline probably behaves similarly. So a request with a missing `CardNumber` and a self-referencing `MainCardId` would probably report the missing card number first, and the main-card error only on the next attempt. That is acceptable. The messages are still accurate, just staged.

Existing callers matter. One creates the DTO with `CardNumber = "8986-1"`, `CurrentPhoneId = 4` and `Status = GeneralStatusDto.Enabled`. Another creates it with only `CardNumber = "8986-2"`. Neither sets `MainCardId`, `MonthlyFee`, `IDCard`, `RealName` or the photo fields, so all the new rules stay silent for them. `CurrentPhoneId = 4` satisfies the new range. The client simply serializes the object, and adding an interface and a method does not change the JSON it sends. So both calls compile and get the same result as before.

The public shape stays compatible. No property is renamed, retyped or removed, and defaults are untouched. The new method is an addition. The only observable difference for callers is that some submissions the server used to accept now come back as validation failures. That is the point of the change.

The XML comments need to stay truthful and useful. The class summary now says that cross-field consistency is checked. The `MonthlyFee`, `MainCardId`, `RealNameUserId` and `CurrentPhoneId` summaries state what null means and what bound applies. The `IDCard` summary notes that a real name must accompany it. The photo summaries say the two sides must be supplied together. None of the existing wording becomes false, so this only extends it.

Tests should pin each rule in both directions. Validate through `Validator.TryValidateObject` with `validateAllProperties: true` on a DTO whose required strings are filled. An equal `Id` and `MainCardId` must fail, while different values or a null `Id` must pass. `MonthlyFee` of -0.01 must fail and 0 must pass. Zero for each of the three ids must fail, while null and 1 must pass. `IDCard` with a blank `RealName` must fail. Exactly one photo must fail, while neither or both must pass. Each failure should carry the expected member names, so that form binding can attach the message to the right input.

@@ -1,13 +1,15 @@
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Wechat.Contract.PostDto
 {
     /// <summary>
     /// 手机卡提交 Dto。
+    /// 除单字段的必填与长度校验外，还校验字段之间的一致性（主卡引用、实名资料、身份证照片等）。
     /// </summary>
-    public class PhoneCardsPostDto
+    public class PhoneCardsPostDto : IValidatableObject
     {
         /// <summary>
         /// ID。
@@ -29,7 +31,7 @@
         public virtual string MobilePhone { get; set; } = string.Empty;
 
         /// <summary>
-        /// 月租费。
+        /// 月租费。可为空；填写时不能为负数。
         /// </summary>
         public virtual decimal? MonthlyFee { get; set; }
 
@@ -47,8 +49,9 @@
         public virtual string PlanName { get; set; } = string.Empty;
 
         /// <summary>
-        /// 主卡ID。
+        /// 主卡ID。为空表示本卡即为主卡；填写时必须大于0，且不能指向本卡自身。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "主卡ID必须大于0")]
         public virtual int? MainCardId { get; set; }
 
         /// <summary>
@@ -77,26 +80,27 @@
         public virtual string RealName { get; set; } = string.Empty;
 
         /// <summary>
-        /// 实名身份证号码。
+        /// 实名身份证号码。填写时实名姓名不能为空。
         /// </summary>
         [MaxLength(400, ErrorMessage = "实名身份证号码长度不能超过400")]
         public virtual string IDCard { get; set; } = string.Empty;
 
         /// <summary>
-        /// 身份证正面。
+        /// 身份证正面。需与身份证反面同时提供。
         /// </summary>
         [MaxLength(400, ErrorMessage = "身份证正面长度不能超过400")]
         public virtual string IDCardPositive { get; set; } = string.Empty;
 
         /// <summary>
-        /// 身份证反面。
+        /// 身份证反面。需与身份证正面同时提供。
         /// </summary>
         [MaxLength(400, ErrorMessage = "身份证反面长度不能超过400")]
         public virtual string IDCardNegative { get; set; } = string.Empty;
 
         /// <summary>
-        /// 实名关系人ID。
+        /// 实名关系人ID。为空表示未关联；填写时必须大于0。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "实名关系人ID必须大于0")]
         public virtual int? RealNameUserId { get; set; }
 
         /// <summary>
@@ -124,9 +128,40 @@
         public virtual DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
 
         /// <summary>
-        /// 当前插卡手机ID。
+        /// 当前插卡手机ID。为空表示未插入手机；填写时必须大于0。
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "当前插卡手机ID必须大于0")]
         public virtual int? CurrentPhoneId { get; set; }
+
+        /// <summary>
+        /// 校验字段之间的一致性。
+        /// </summary>
+        /// <param name="validationContext">校验上下文。</param>
+        /// <returns>不满足的规则对应的校验结果。</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MonthlyFee.HasValue && MonthlyFee.Value < 0)
+            {
+                yield return new ValidationResult("月租费不能为负数", new[] { nameof(MonthlyFee) });
+            }
+
+            if (MainCardId.HasValue && Id.HasValue && MainCardId.Value == Id.Value)
+            {
+                yield return new ValidationResult("主卡不能是本卡自身", new[] { nameof(MainCardId) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(IDCard) && string.IsNullOrWhiteSpace(RealName))
+            {
+                yield return new ValidationResult("填写实名身份证号码时实名姓名不能为空", new[] { nameof(RealName), nameof(IDCard) });
+            }
+
+            var hasPositive = !string.IsNullOrWhiteSpace(IDCardPositive);
+            var hasNegative = !string.IsNullOrWhiteSpace(IDCardNegative);
+            if (hasPositive != hasNegative)
+            {
+                yield return new ValidationResult("身份证正面与反面需同时提供", new[] { nameof(IDCardPositive), nameof(IDCardNegative) });
+            }
+        }
 
     }
 }
